Pausing and resuming the bus game does not put the scene back the way it was. Resume turns on both the blue and the white bus whichever one was hidden. It turns on every piece of driving UI, including parts that were off before the pause. It hands control only to the bus that `General.activebus` names. While paused, only one of the three controllers is switched off. Resume should restore exactly what was active before the pause. It should bring nothing back once the game has ended. A repeated pause or a stray resume should not corrupt that state or show another ad.

Today pause does little itself. It calls `DeativeControlGui`, tries the ad networks in turn, sets the static `paused` flag and fades the pause panel in. The hiding happens in `Update`. On every frame while `paused` is set, it deactivates `bus` when `HelperClass.BusCounter` is 1, or `buswhite` when it is 2 or 3. It sets `canControl` false on `bus`'s controller only, deactivates the seven driving UI objects, disables the audio listener and holds the time scale at 0. Resume then undoes this by rule rather than from what was there before. It enables the controller picked by `General.activebus`. It reactivates the bus matching `BusCounter`, and then reactivates both `bus` and `buswhite` unconditionally unless the game has ended. It also sets all seven UI objects active, even when the game has ended.

So the hide and the restore are not mirror images, and nothing remembers the scene as it stood before the pause. The comment above the last reactivation block even says it reactivates both buses whatever `BusCounter` is. The driving UI is the likeliest place this shows. `image`, `image1` and `image2` are probably alternative control layouts of which only one is active at a time, and resume turns all three on. The same goes for `meter`/`meter1` and `gas`/`brake`, which may be hidden on purpose in some modes. The controllers are asymmetric too. With `activebus` at 0 or 2, the driven bus's controller is never disabled by the pause at all, only the blue bus's is.

The cleanest fix is to record the state when the pause starts and put exactly that back on resume. I want one snapshot taken at the top of `pause`, before `DeativeControlGui` or `Update` has hidden anything. It holds whether `bus` and `buswhite` are active, the `canControl` value of all three controllers, and the active state of each of the seven UI objects. Resume restores those values instead of forcing everything on. Only `bus` and `buswhite` can be hidden by the pause branch, so only their active state needs recording. `redbus` is never deactivated by the pause and I leave its activeness alone.

I did consider keeping the rule-based restore and just fixing the rules. I could reactivate only the `BusCounter` bus and drop the unconditional block. But the UI has no rule at all that could say which layout was on, and `canControl` might legitimately have been false before the pause, for example during some scripted moment. Forcing it true on resume hands control to the player too early. A snapshot answers all of these with one mechanism and no guessing about what other scripts intended.

While paused, I want all three controllers disabled rather than only `bus`'s. That is safe now because resume restores each one to its recorded value. Today the hand-back only covers the `activebus` controller, so disabling the other two would have left them off for good. The per-frame enforcement stays as it is. The paused branch still hides the `BusCounter` bus, clears `resumed`, disables the listener and holds time scale at 0 every frame. Anything another script re-enables during the pause is still pushed back down.

Once several places switch the same seven UI objects and the same three controllers, listing them out in each place becomes a maintenance trap. Adding an eighth UI object would mean touching the snapshot, the restore, the pause branch and the game-end branch. So I gather the UI into one method that returns the objects in a fixed order, plus a helper that sets them all active or inactive and one that disables all three controllers. The snapshot array is indexed in the same order as that method's result. The game-end branch in `Update` uses the same two helpers, and its behaviour is unchanged: it already disabled all three controllers and all seven objects every frame.

Game end needs care. Today resume skips reactivating buses when `gameend.end` is set. But it still enables the `activebus` controller and turns all the UI on, and the game-end branch of `Update` switches them off again on the next frame. That is a one-frame flicker at best. In the restore I return early when `gameend.end` is set, so buses, controllers and UI stay as the game end left them. The rest of resume keeps its current behaviour. It calls `ActiveControlGui`, schedules `PauseFunc` after 1.3 s, re-enables the audio listener, clears `paused`, sets `resumed` and the time scale only when the game has not ended, and plays the pause panel's tween in reverse.

Repeated calls are the other edge. If `pause` runs a second time while already paused, `Update` has by then hidden the driven bus and the UI. A second snapshot would record that hidden state, and resume would faithfully restore it. The player would come back to an empty road. That second call would also show another ad today. So `pause` returns at once when `paused` is already set. This is one change a caller notices beyond the restore itself: a second pause press no longer shows an ad or replays the fade-in.

Symmetrically, resume returns at once when `paused` is not set. Without a preceding pause there is no snapshot, and the UI array would be null. The only flow I expect to call resume is the pause panel's button, but that still has to be checked. If some other panel calls it without pausing, it now does nothing instead of turning everything on. `Start` already clears `paused` on every load, so a fresh scene cannot resume against a snapshot from a previous one.

Take an example with `BusCounter` 1 and `activebus` 1. `buswhite` is inactive and `image1` is off because another layout is in use. Today the pause hides `bus` and disables its controller. Resume then enables `bus`'s controller, activates `bus` and also activates `buswhite`, and sets `image1` active, so a second bus and a stray control layout appear. With the snapshot, `bus` comes back active with its recorded `canControl`. `buswhite` stays inactive and `image1` stays off.

A second example is `activebus` 2 with `BusCounter` 3. Today the pause hides `buswhite` and disables only `bus`'s controller, so `redbus`'s controller keeps `canControl` true throughout the pause. Resume sets `redbus`'s control true and activates both `bus` and `buswhite`. Afterwards, all three controllers are false for the whole pause. On resume, `redbus` gets back whatever it had, normally true. `bus` and `buswhite` return to their recorded activeness, and `buswhite`, which the pause did hide, comes back only if it was active before.

Reading `canControl` as well as writing it is fine for `RCCCarControllerV2`, since the file already assigns it as a plain member. `GetComponent` works on inactive objects, so recording and restoring controllers on hidden buses is safe. The header comment and the comment in the pause branch of `Update` both describe the old asymmetric behaviour and need rewording. The `activebus` mapping comment and the two reactivation comments in resume go away with the code they describe. The `Levelselection` reads of `paused` and `resumed` are unaffected, because both flags change at the same moments as before.

A test should pin the basic round trip. Deactivate `buswhite` and `image1`, pause, run a frame, resume, and check that exactly the previous active states and `canControl` values come back. It should check that while paused all three controllers report false. It should pause twice and check that the restore still brings the driven bus back and that only one ad call happened. It should set `gameend.end` during a pause and check that resume leaves buses, UI and controllers off. And it should check that calling resume without a pause changes nothing.

@@ -1,10 +1,11 @@
 /*
- * Drives the pause, resume and game-over flow for the bus game, and shows ads. Pause shows the
- * pause panel and sets the static paused flag. While that flag is set, Update hides the buses and
- * driving UI and keeps time scale at 0 on every frame. Resume clears the flag and restores
- * everything. While gameend.end is set, Update shows at most one ad, fades in the game-over panel
- * and disables every controller. Restart and menu reload scenes, and menu first clears HelperClass
- * level flags.
+ * Drives the pause, resume and game-over flow for the bus game, and shows ads. Pause records which
+ * buses, controllers and driving UI are active, shows the pause panel and sets the static paused
+ * flag. While that flag is set, Update hides the driven bus and the driving UI, disables every
+ * controller and keeps time scale at 0 on every frame. Resume clears the flag and puts back exactly
+ * what pause recorded, except that nothing hidden by the game end comes back. While gameend.end is
+ * set, Update shows at most one ad, fades in the game-over panel and disables every controller.
+ * Restart and menu reload scenes, and menu first clears HelperClass level flags.
  */
 using UnityEngine;
 
@@ -40,6 +41,22 @@
 	/// </summary>
 	bool once;
 	bool PauseOnce = true;
+
+	/// <summary>
+	/// What pause found before anything was hidden. Resume restores from these, so a bus,
+	/// controller or piece of driving UI that was off before the pause stays off after it.
+	/// </summary>
+	bool busWasActive;
+	bool buswhiteWasActive;
+
+	bool busCouldControl;
+	bool buswhiteCouldControl;
+	bool redbusCouldControl;
+
+	/// <summary>
+	/// One entry per object returned by DrivingUi, in the same order.
+	/// </summary>
+	bool[] uiWasActive;
 	
 	void  Start()
 	{
@@ -98,6 +115,10 @@
 	
 	public void resume()
 	{
+		// Without a pause there is no recorded state to put back.
+		if (!paused) {
+			return;
+		}
 		SelectionBus.Instance.ActiveControlGui ();
 		// PauseFunc sets the time scale to 1 after 1.3 s, even when gameend.end is set, unlike the
 		// guarded assignment below.
@@ -111,39 +132,9 @@
 			Time.timeScale = 1;
 		}
 
-		// activebus 0 maps to buswhite, 1 to bus and 2 to redbus.
-		if (General.activebus == 1) {
-			bus.GetComponent<RCCCarControllerV2> ().canControl = true;
-		} else if (General.activebus == 0) {
-			buswhite.GetComponent<RCCCarControllerV2> ().canControl = true;
-		} else if (General.activebus == 2) {
-			redbus.GetComponent<RCCCarControllerV2> ().canControl = true;
-		}
-
-		// Mirrors the hide step in Update: BusCounter 1 uses bus, 2 or 3 uses buswhite. Buses that
-		// gameend hid stay hidden.
-		if (HelperClass.BusCounter == 1 && !gameend.end) {
-			bus.SetActive (true);
-		} else if ((HelperClass.BusCounter == 2 || HelperClass.BusCounter == 3) && !gameend.end) {
-			buswhite.SetActive (true);
-		}
-
-
-		image.SetActive (true);
-		image1.SetActive (true);
-		image2.SetActive (true);
-
-		meter.SetActive (true);
-		meter1.SetActive (true);
-		gas.SetActive (true);
-		brake.SetActive (true);
-
-		// This reactivates both bus and buswhite whatever BusCounter is, as long as the game has
-		// not ended.
-		if (!gameend.end) {
-			bus.SetActive (true);
-			buswhite.SetActive (true);
-		}
+		// Puts back the buses, controllers and driving UI that pause recorded. Anything that was
+		// off before the pause stays off, and after the game end nothing is brought back.
+		RestorePauseState ();
 		// Fades the pause panel out; this reverses the PlayForward in pause.
 		pausePanel.GetComponent<TweenAlpha>().PlayReverse();
 	}
@@ -152,9 +143,75 @@
 	{
 				Time.timeScale = 1;
 	}
+
+	/// <summary>
+	/// The driving UI that pause, resume and the game end hide and show together.
+	/// </summary>
+	GameObject[] DrivingUi()
+	{
+		return new GameObject[] { image, image1, image2, meter, meter1, gas, brake };
+	}
+
+	void SetDrivingUiActive(bool active)
+	{
+		foreach (GameObject go in DrivingUi ()) {
+			go.SetActive (active);
+		}
+	}
+
+	void DisableAllControllers()
+	{
+		bus.GetComponent<RCCCarControllerV2>().canControl = false;
+		buswhite.GetComponent<RCCCarControllerV2>().canControl = false;
+		redbus.GetComponent<RCCCarControllerV2>().canControl = false;
+	}
+
+	void SavePauseState()
+	{
+		// Only bus and buswhite are ever hidden by the pause, so only their activeness is kept.
+		busWasActive = bus.activeSelf;
+		buswhiteWasActive = buswhite.activeSelf;
+
+		busCouldControl = bus.GetComponent<RCCCarControllerV2>().canControl;
+		buswhiteCouldControl = buswhite.GetComponent<RCCCarControllerV2>().canControl;
+		redbusCouldControl = redbus.GetComponent<RCCCarControllerV2>().canControl;
+
+		GameObject[] ui = DrivingUi ();
+		uiWasActive = new bool[ui.Length];
+		for (int i = 0; i < ui.Length; i++) {
+			uiWasActive[i] = ui[i].activeSelf;
+		}
+	}
+
+	void RestorePauseState()
+	{
+		// After the game end, buses, controllers and driving UI stay as the game end left them.
+		if (gameend.end) {
+			return;
+		}
+
+		bus.SetActive (busWasActive);
+		buswhite.SetActive (buswhiteWasActive);
+
+		bus.GetComponent<RCCCarControllerV2>().canControl = busCouldControl;
+		buswhite.GetComponent<RCCCarControllerV2>().canControl = buswhiteCouldControl;
+		redbus.GetComponent<RCCCarControllerV2>().canControl = redbusCouldControl;
+
+		GameObject[] ui = DrivingUi ();
+		for (int i = 0; i < ui.Length; i++) {
+			ui[i].SetActive (uiWasActive[i]);
+		}
+	}
 	
 	public void pause()
 	{
+		// While already paused the driven bus and the driving UI are hidden, so recording them
+		// again would lose what resume has to restore; it would also show a second ad.
+		if (paused) {
+			return;
+		}
+		// Recorded before DeativeControlGui or Update hide anything.
+		SavePauseState ();
 		SelectionBus.Instance.DeativeControlGui ();
 		// The ads are tried in order: Unity Ads, Heyzap video, Heyzap interstitial, then StartApp
 		// as the fallback.
@@ -211,18 +268,8 @@
 			}
 			gameoverpanel.GetComponent<TweenAlpha>().PlayForward();
 		fading.GetComponent<TweenAlpha>().PlayForward();
-		bus.GetComponent<RCCCarControllerV2>().canControl = false;
-		buswhite.GetComponent<RCCCarControllerV2>().canControl = false;
-		redbus.GetComponent<RCCCarControllerV2>().canControl = false;
-
-		image.SetActive (false);
-		image1.SetActive (false);
-		image2.SetActive (false);
-
-		meter.SetActive (false);
-		meter1.SetActive (false);
-		gas.SetActive (false);
-		brake.SetActive (false);
+		DisableAllControllers ();
+		SetDrivingUiActive (false);
 
 		main.GetComponent<AudioListener>().enabled = false;
 		}	
@@ -237,17 +284,10 @@
 			buswhite.SetActive (false);
 		}
 		resumed = false;
-		// Of the three controllers, only bus's is disabled here.
-		bus.GetComponent<RCCCarControllerV2>().canControl = false;
-			
-		image.SetActive (false);
-		image1.SetActive (false);
-		image2.SetActive (false);
-			
-		meter.SetActive (false);
-		meter1.SetActive (false);
-		gas.SetActive (false);
-		brake.SetActive (false);
+		// All three controllers are disabled, not only the driven bus's; resume gives each one
+		// back the value pause recorded.
+		DisableAllControllers ();
+		SetDrivingUiActive (false);
 			
 		main.GetComponent<AudioListener>().enabled = false;
 		Time.timeScale = 0;
